The configurator lets people click actions that cannot work. Subscribe and Unsubscribe are always enabled, whether or not the event service URL is subscribed, so Unsubscribe with no subscription just fails with an error. Deploy is enabled even when the metadata or zip file is missing. When the metadata path or URL is edited, the button states keep describing the old values. With no collection selected, the lists still show the previous collection and the buttons stay clickable. Each action button should be enabled only when its action makes sense for the selected collection and the current inputs. There should be a way to check the state again after editing an input.

Today the window tracks the state of only two of its four action buttons. Deploy and Retract start disabled. LoadCollection's final callback sets Deploy to the opposite of `deployed` and Retract to `deployed`. Subscribe and Unsubscribe are created inline inside the `AddRow` calls and never stored in a field, so nothing can enable or disable them later. They are always clickable. Unsubscribe's job calls `GetEventSubscriptionId(url, Filter).Value`, so when no subscription exists for the URL it throws on the empty nullable. The user only learns the action made no sense from the status line after a round trip.

There are three more gaps in the same area. First, `deployed` is computed from the metadata path as it was when LoadCollection ran. If the user then edits the path, Retract stays enabled for a template check that no longer matches the input. Execute reads the new path at click time and passes it to `GetDeployedTemplateId`. Second, Deploy is enabled whenever the template is not deployed, including when the metadata or zip file does not exist. In that case `DeployProcessTemplate` can only fail. Third, when there is no selected collection, LoadCollection returns early, and its comment says the buttons keep their state. The templates and subscriptions lists also keep showing the previous collection. After connecting to a server with no collections, the buttons may still be enabled, and Execute would hand a null collection to the job.

The goal I'm working toward: every action button is enabled only when its action fits the selected collection and the inputs it will actually be run with. Subscribe and Unsubscribe therefore need to become fields, like `deploy` and `retract`. Their creation moves up next to the Deploy and Retract buttons, and the rows pass the fields in. The button names stay "Subscribe" and "Unsubscribe", because CreateButton uses the text as the Name. Anything that looks buttons up by name, such as a test that builds the window, still finds them.

For the subscription state, LoadCollection's background function also calls `collection.HasEventSubscription(url, Filter)`. That is the same call the Subscribe job already uses, and it runs off the UI thread next to `IsTemplateDeployed`. The result goes into a `subscribed` local, set the same way `deployed` already is, and the final callback sets Subscribe to `!subscribed` and Unsubscribe to `subscribed`. I keep the existing duplicate check inside the Subscribe job. The state can still go stale if someone else changes the server between the load and the click, and the job-side check is what stops a duplicate in that case. Its comment stays true.

For Deploy, the background function also records whether both the metadata file and the zip file exist. Deploy is enabled only when the template is not deployed and both files are there. This means Deploy and Retract are no longer always opposite: with a missing metadata file both are disabled. The comment in the final callback says they are opposite, so it has to be rewritten. It now says at most one of each pair is usable.

For staleness I considered reloading automatically when an input loses focus. The problem is that focus leaves the text box on mouse-down over the Deploy button. An async reload would start then, probably disable the panel through AsyncHelper, and could swallow the click that follows. Instead, I handle TextChanged synchronously and only ever disable. Editing the metadata path disables Deploy and Retract. Editing the zip path disables Deploy, because Retract never uses the zip. Editing the event service URL disables Subscribe and Unsubscribe. There is no server call and no race with the click.

A new Refresh row, with the button in the third column like the Unsubscribe row, reruns LoadCollection so the user can check the new inputs. Plain `LoadCollection` is an `Action`, so it goes straight into CreateButton. The handlers are attached after the constructor sets the default texts, so the defaults do not fire them.

For the empty selection, LoadCollection now sets both list DataSources to null, which clears them, and disables all four buttons before returning. The comment there changes to match. A small private helper sets all four buttons' Enabled together. I use it in that branch and for the initial state in the constructor, and the constructor comment is widened from "both buttons" to all four. It has to be called after `subscribe` and `unsubscribe` are assigned. Since they are readonly fields assigned in the constructor, I place it right after their creation.

The empty-selection path is reached through `SelectedIndexChanged`. When Connect replaces the DataSource with an empty list after a non-empty one, the index drops to -1, and the event probably fires. If a first connect returns nothing, the index never changes. But then the buttons are still in their initial disabled state and the lists are empty anyway, so no change to Connect is needed. Refresh with no selection also lands in the clearing branch.

Example one: the template is deployed, the metadata file exists, but no subscription exists for the URL. Today this gives Deploy disabled, Retract enabled, Subscribe enabled and Unsubscribe enabled. Clicking Unsubscribe throws from `.Value` and shows the exception message in the status label. With the change, `subscribed` is false, so Subscribe is enabled and Unsubscribe is disabled. Deploy stays disabled because `deployed` is true, and Retract stays enabled.

Example two: after that load, the user changes the metadata path to a file that does not exist. Today Retract stays enabled and Deploy disabled until the collection is reselected or an action succeeds. With the change, typing disables both at once. Pressing Refresh then computes `deployed` as false, because File.Exists short-circuits, and `filesExist` as false, so Deploy and Retract both stay disabled. Once the path points at a real metadata file and the zip exists, Refresh enables Deploy, or Retract if the template is already deployed.

Failure of the background load needs care. If the server call throws, the final callback probably still runs through AsyncHelper. Then `deployed`, `subscribed` and `filesExist` all keep their false defaults: Deploy and Retract end disabled, and Subscribe ends enabled. That is no worse than today, where a failed load left Deploy enabled. The error message still reaches the status line. I'm not changing how Execute counts `busy` or when it reloads. A successful job still calls LoadCollection, which now refreshes all four states, so after Subscribe the Unsubscribe button becomes the live one.

What stays untouched: the `Filter` constant, the job lambdas themselves, the row order above the new Refresh row, the status handling in EnableUIInteration, and Connect. Program only constructs the window and runs it, and the test only constructs and disposes it. Both keep compiling, since no public member changes.

A test should pin down the following. A fresh window has all four action buttons disabled. Typing into the event service URL box disables Subscribe and Unsubscribe without touching Deploy. Typing into the zip box leaves Retract alone. Clearing the collection selection empties both lists. Against a server, it should check that Unsubscribe is enabled exactly when a subscription exists for the URL.

@@ -46,6 +46,8 @@
         private readonly TextBox eventServiceUrl = new TextBox { Text = "http://localhost:8080/ScrumForTeamSystem/3.0/WorkItemChangedEndpoint.asmx" };
         private readonly Button deploy;
         private readonly Button retract;
+        private readonly Button subscribe;
+        private readonly Button unsubscribe;
 
         /// <summary>
         /// Counts the running jobs; the controls are enabled again when the last one ends.
@@ -62,9 +64,19 @@
 
             this.deploy = CreateButton("Deploy", this.Execute((c, meta, zip, url) => c.DeployProcessTemplate(meta, zip)));
             this.retract = CreateButton("Retract", this.Execute((c, meta, zip, url) => c.RetractProcessTemplate(c.GetDeployedTemplateId(meta).Value)));
-            // Both buttons start disabled until LoadCollection finds out whether the template is
-            // deployed.
-            this.deploy.Enabled = this.retract.Enabled = false;
+            // Subscribe looks for an existing subscription first, so clicking it again adds no
+            // duplicate.
+            this.subscribe = CreateButton("Subscribe", this.Execute((c, meta, zip, url) =>
+            {
+                if (!c.HasEventSubscription(url, Filter))
+                {
+                    c.AddSubscription(url, Filter);
+                }
+            }));
+            this.unsubscribe = CreateButton("Unsubscribe", this.Execute((c, meta, zip, url) => c.RemoveEventSubscription(c.GetEventSubscriptionId(url, Filter).Value)));
+            // All four buttons start disabled until a collection is selected and LoadCollection
+            // finds out which actions fit it.
+            this.SetActionsEnabled(false);
 
             this.panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -75,17 +87,15 @@
             this.AddRow("Subscriptions", this.subscriptions, null);
             this.AddRow("Metadata file", this.metaDataFile, this.deploy);
             this.AddRow("Template zip", this.zipFile, this.retract);
-            // Subscribe looks for an existing subscription first, so clicking it again adds no
-            // duplicate.
-            this.AddRow("Event service URL", this.eventServiceUrl, CreateButton("Subscribe", this.Execute((c, meta, zip, url) =>
-            {
-                if (!c.HasEventSubscription(url, Filter))
-                {
-                    c.AddSubscription(url, Filter);
-                }
-            })));
-            this.AddRow(null, new Label(), CreateButton("Unsubscribe", this.Execute((c, meta, zip, url) => c.RemoveEventSubscription(c.GetEventSubscriptionId(url, Filter).Value))));
+            this.AddRow("Event service URL", this.eventServiceUrl, this.subscribe);
+            this.AddRow(null, new Label(), this.unsubscribe);
+            // The button states hold only for the inputs they were checked with, so editing an
+            // input disables the buttons that depend on it until Refresh checks them again.
+            this.AddRow(null, new Label(), CreateButton("Refresh", this.LoadCollection));
             this.collections.SelectedIndexChanged += (s, e) => this.LoadCollection();
+            this.metaDataFile.TextChanged += (s, e) => this.deploy.Enabled = this.retract.Enabled = false;
+            this.zipFile.TextChanged += (s, e) => this.deploy.Enabled = false;
+            this.eventServiceUrl.TextChanged += (s, e) => this.subscribe.Enabled = this.unsubscribe.Enabled = false;
 
             this.Text = "Scrum for Team System Configurator";
             this.ClientSize = new Size(760, 520);
@@ -111,6 +121,14 @@
             this.status.Text = exception.Message;
         }
 
+        /// <summary>
+        /// Enables or disables the Deploy, Retract, Subscribe and Unsubscribe buttons together.
+        /// </summary>
+        private void SetActionsEnabled(bool enabled)
+        {
+            this.deploy.Enabled = this.retract.Enabled = this.subscribe.Enabled = this.unsubscribe.Enabled = enabled;
+        }
+
         private static Button CreateButton(string text, Action click)
         {
             var button = new Button { Text = text, Name = text, AutoSize = true };
@@ -137,14 +155,17 @@
         private void LoadCollection()
         {
             var collection = this.collections.SelectedItem as ProjectCollectionInfo;
-            string meta = this.metaDataFile.Text;
+            string meta = this.metaDataFile.Text, zip = this.zipFile.Text, url = this.eventServiceUrl.Text;
             // Set inside the background function and read in the final callback; a missing
             // metadata file counts as not deployed without asking the server.
-            bool deployed = false;
+            bool deployed = false, subscribed = false, filesExist = false;
             if (collection == null)
             {
-                // With no selection, nothing is loaded and the buttons keep their current enabled
-                // state.
+                // With no selection there is nothing to act on, so the lists of the previous
+                // collection are cleared and every action button is disabled.
+                this.templates.DataSource = null;
+                this.subscriptions.DataSource = null;
+                this.SetActionsEnabled(false);
                 return;
             }
 
@@ -154,6 +175,8 @@
                 {
                     collection.ListSubscription();
                     deployed = File.Exists(meta) && collection.IsTemplateDeployed(meta);
+                    filesExist = File.Exists(meta) && File.Exists(zip);
+                    subscribed = collection.HasEventSubscription(url, Filter);
                     return collection.GetListOfInstalledTemplates();
                 },
                 items =>
@@ -163,10 +186,13 @@
                 },
                 () =>
                 {
-                    // Deploy and Retract are always set opposite to each other, so only one of
-                    // them can be used for the selected collection.
-                    this.deploy.Enabled = !deployed;
+                    // Deploy needs both files and a template that is not deployed yet, Retract a
+                    // deployed one; Subscribe and Unsubscribe follow whether the event service
+                    // URL is already subscribed. At most one of each pair can be used.
+                    this.deploy.Enabled = !deployed && filesExist;
                     this.retract.Enabled = deployed;
+                    this.subscribe.Enabled = !subscribed;
+                    this.unsubscribe.Enabled = subscribed;
                 });
         }
 
